The reward countdown is hard to read and sometimes wrong. Parts are not zero-padded, so 3725 seconds shows as "1:2:5" instead of a clock-style "01:02:05". Waits of a day or more lose the days entirely, so 90000 seconds shows as "1:0:0". Show the remaining time as a proper clock by default, with an inspector option to keep the old unpadded look.

The remaining time is rendered in two spots: in Update after each one-second tick, and in _OnComplete when the server answers with the seconds left. Both build the text the same way: ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds on a TimeSpan made from the second count. There are two faults in that. The first is the missing padding, which the comment in Update already admits. The second is quieter. TimeSpan.Hours is only the hours part within a day, so anything from 86400 seconds up has its days dropped. A 90000-second wait has Days 1 and Hours 1, and the label reads "1:0:0", which looks like one hour left.

The two spots repeat the same expression, so I want one formatting routine that both call, passing the ts they already build. Hours come from (int)span.TotalHours, so days fold into the hour count instead of vanishing. Minutes and Seconds stay as they are, because TotalHours already covers everything above them. Padding uses ToString("00") on each part. That gives at least two digits without cutting a three-digit hour count: 360000 seconds comes out as "100:00:00". I considered showing days as their own segment. That would mean a different shape of label only for long waits, and a plain hour total is what a clock-style countdown usually shows.

The option is a serialized bool, padTime, defaulting to true. The panel is set up in code with AddComponent<TimeReceive>() and no further settings, so that default decides what players see. The padded clock is what's asked for, so it should be the default. Anyone who relies on the compact look can untick it in the inspector. Even then the hour total is used, so the missing-days bug is fixed either way. I declare the field next to the routine that reads it, since nothing else in the class touches it. The comment in Update about unpadded parts becomes false and has to go.

Examples with padTime on: 3725 seconds gives "01:02:05" where it gave "1:2:5", and 90000 seconds gives "25:00:00" where it gave "1:0:0". A zero from the server now reads "00:00:00" instead of "0:0:0", and the claim button still shows because the seconds > 0 check is untouched. With padTime off, 3725 still gives "1:2:5" and 90000 gives "25:0:0". The countdown logic, the button toggling and the loading screen are unaffected; only the text assigned to Receive_time changes.

A test should pin down the formatting at 0, 59, 3725, 86400 and 90000 seconds in both modes. Another check should confirm that Update's tick and _OnComplete produce the same text for the same second count, since they now share one routine.

@@ -44,8 +44,7 @@
         {
             secondsLeft --;
             ts = new TimeSpan(0, 0, secondsLeft);
-            // Parts are not zero-padded, so 3725 seconds shows as 1:2:5.
-            Receive_time.text = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
+            Receive_time.text = FormatTime(ts);
             time = 0;
             if (secondsLeft == 0)
             {
@@ -69,11 +68,30 @@
         GameUserData.instance.StartCoroutine(GameUserData.instance.GetResources(_Receive));
     }
 
+    /// <summary>
+    /// Pads each part of the countdown to two digits, so 3725 seconds shows as 01:02:05 rather than 1:2:5.
+    /// </summary>
+    [SerializeField] private bool padTime = true;
+
+    /// <summary>
+    /// Formats the time left as hours:minutes:seconds. Hours count the whole span, so waits of a
+    /// day or more are not cut short (90000 seconds shows as 25:00:00).
+    /// </summary>
+    string FormatTime(TimeSpan span)
+    {
+        int hours = (int)span.TotalHours;
+        if (padTime)
+        {
+            return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+        return hours + ":" + span.Minutes + ":" + span.Seconds;
+    }
+
     void _OnComplete(int seconds)
     {
         secondsLeft = seconds;
         ts = new TimeSpan(0, 0, seconds);
-        Receive_time.text = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
+        Receive_time.text = FormatTime(ts);
         if (seconds > 0)
         {
             ok_Receiv.SetActive(false);
